Changing only the name, type, handing or opening of a door that is already configured means running Set again and picking every leaf, glazing, hardware and extra frame solid a second time. Pressing Enter at an optional part prompt during that second run risks losing parts the door already had.

Please add an Update action, typed as "Update" beside Set and Remove, that asks for everything except the parts and keeps the ones already stored. It should refuse, before asking anything further, when the object has no door definition or a stored part is no longer usable. Set and Remove should behave as they do now.

The action prompt offers two answers, and the test after it returns Cancel for anything other than "Set" or "Remove". Set is therefore the only way to alter an existing door. It calls ReadDefinition with the previous definition, but after the opening is settled the method goes straight on to the part prompts, starting with the additional frame solids. Nothing between those two stages looks at the parts the previous definition holds, so a small correction to a name costs a full reselection.

The previous definition is already passed in, and the type id logic reads it: when no other door shares the type name, the old id survives if the name still matches. The parts are the piece that gets no such treatment. Worse, the frame prompt says "or press Enter", and someone who is only renaming a door could easily read Enter as "leave it alone". Most likely it gives an empty selection instead, and the stored parts vanish from the new definition.

I considered asking a keep-or-select question inside Set whenever a previous definition exists. That puts one more prompt into a sequence that people may have scripted, and a macro that sets an already configured door would then feed its answers to the wrong questions. A separate action leaves the Set sequence alone. The cost is a third word in the first prompt, whose default stays Set.

I also considered making Update ask for names and handing only. The constructor needs the wall id and the opening id, and the path that obtains them also confirms that the opening is still a rectangular through opening on the chosen wall. Reusing that path keeps the check and lets Update move a door to another opening, which is a likely reason for running it. So Update asks for the wall and opening again and skips only the part selection.

Keeping parts brings a risk that fresh picking does not have: a stored id may point to a solid that has since been deleted. I want that found before the prompts, so nobody answers several questions and is then refused. For each id from ComponentIds I look the object up in the document and require that it exists, is not deleted and passes the same IsOwned check that the command applies to picked objects. If any id fails, the command raises an InvalidOperationException whose text points to Set. Dropping the missing part quietly would be the same silent loss I am trying to remove.

The other early refusal is an object with no definition. Update has nothing to carry over there, and falling through to the part prompts would make it a second spelling of Set. It raises the sentence "The selected object has no authored door definition." and stops. Both refusals use the exception type this command already uses for its rule failures, so they should be printed and returned as Cancel in the same manner.

Inside ReadDefinition, the type name and type id have to be known before the method can return without prompting for parts. I compute them just ahead of the part prompts instead of after them. The expression is the same and depends on the typed name, the other doors and the previous definition, none of which the prompts alter, so Set gets its id by the same rule. The kept-parts branch then builds the door with the four part sets taken from the previous definition. That repeats the constructor call, which I accept: assigning each property from its own counterpart needs no conversion between whatever type the selections come back as and the type of the stored sets.

Take a door with one leaf and two hardware solids whose name should change from "D1" to "D2". Typing "Update" today fails the action test and returns Cancel. With the new action, the stored ids are checked, the names, handing, wall and opening are asked, and the result carries "D2" with the same leaf and the same two hardware ids. Typing "update" in lower case still cancels, because the comparison stays exact. If one of those hardware solids has been deleted, Update stops before the name prompt.

An updated door continues through the same code as a set one: its component ids go into requestedParts and the clash checks follow. One consequence needs stating. Switching the handing from a single swing to DoubleSwing keeps the single leaf, and the validity check probably rejects that because the leaf count no longer fits. That is the right outcome, since a second leaf has to be picked, and Set does that.

Tests should pin that Update preserves all four part sets exactly while the name, type, handing and opening change, that an unconfigured object and a deleted part are each refused without further prompts, and that Set still asks for all its parts. The header comment and the summary on ReadDefinition both describe a command that always collects parts, so they need to mention the new action too.

@@ -1,7 +1,8 @@
 /*
- * The command lets the user set or remove a door definition for a picked frame object, and stores
- * all door definitions as one JSON list in the document's string table. For Set, ReadDefinition
- * collects names, handing, the host wall, a rectangular through opening and the part sets, and
+ * The command lets the user set, update or remove a door definition for a picked frame object, and
+ * stores all door definitions as one JSON list in the document's string table. For Set,
+ * ReadDefinition collects names, handing, the host wall, a rectangular through opening and the part
+ * sets. Update collects the same fields but keeps the part sets already stored. For both,
  * RunCommand then rejects doors whose opening or parts clash with other doors or stored windows.
  * The door and window strings are captured before any prompting and compared again just before
  * writing, so a change made in between aborts the save. Rule failures are raised as
@@ -34,11 +35,11 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var action = "Set";
-            var actionResult = RhinoGet.GetString("Door action: Set or Remove", true, ref action);
+            var actionResult = RhinoGet.GetString("Door action: Set, Update or Remove", true, ref action);
             if (actionResult != Result.Success) return actionResult;
             // The comparison is exact and case-sensitive, so an answer such as "set" cancels the
             // command.
-            if (action != "Set" && action != "Remove") return Result.Cancel;
+            if (action != "Set" && action != "Update" && action != "Remove") return Result.Cancel;
 
             var selectResult = RhinoGet.GetOneObject(
                 "Select the door's primary frame solid",
@@ -77,7 +78,21 @@
                     }
                     else
                     {
-                        var definitionResult = ReadDefinition(doc, anchor, previous, doors, out var door);
+                        var keepParts = action == "Update";
+                        if (keepParts)
+                        {
+                            // Both checks run before any further prompt, so nobody answers
+                            // questions for a door that cannot be updated.
+                            if (previous is null) throw new InvalidOperationException("The selected object has no authored door definition.");
+                            // A kept part is not picked again, so it must still exist in the
+                            // document and pass the ownership check.
+                            if (previous.ComponentIds().Any(id =>
+                                doc.Objects.FindId(id) is not { IsDeleted: false } part ||
+                                !RhinoWindowSettings.IsOwned(part)))
+                                throw new InvalidOperationException(
+                                    "A stored part of this door is no longer available. Use Set to select the parts again.");
+                        }
+                        var definitionResult = ReadDefinition(doc, anchor, previous, doors, keepParts, out var door);
                         if (definitionResult != Result.Success) return definitionResult;
                         var requestedParts = new HashSet<Guid>(door.ComponentIds());
                         // A window clashes if it uses the same opening, or if any of its frame or
@@ -122,14 +137,16 @@
         }
 
         /// <summary>
-        /// Prompts for every door field and returns the first non-success prompt result. The out
-        /// door is set only when Success is returned.
+        /// Prompts for every door field and returns the first non-success prompt result. With
+        /// keepParts, the part prompts are skipped and the previous definition's parts are used.
+        /// The out door is set only when Success is returned.
         /// </summary>
         private static Result ReadDefinition(
             RhinoDoc doc,
             RhinoObject anchor,
             ArchitecturalDoor? previous,
             IReadOnlyList<ArchitecturalDoor> doors,
+            bool keepParts,
             out ArchitecturalDoor door)
         {
             door = null!;
@@ -190,33 +207,6 @@
                     throw new InvalidOperationException(
                         "Choose a named rectangular through opening on the selected wall.");
 
-                // The four part prompts share the window command's ReadParts. Only the leaf prompt
-                // passes false and offers no Enter to skip.
-                result = OptIfcConfigureWindowCommand.ReadParts(
-                    "Select any additional frame solids, or press Enter",
-                    true,
-                    32,
-                    out var frame);
-                if (result != Result.Success) return result;
-                result = OptIfcConfigureWindowCommand.ReadParts(
-                    "Select the closed door leaf solids",
-                    false,
-                    32,
-                    out var leaves);
-                if (result != Result.Success) return result;
-                result = OptIfcConfigureWindowCommand.ReadParts(
-                    "Select glazing solids, or press Enter",
-                    true,
-                    32,
-                    out var glazing);
-                if (result != Result.Success) return result;
-                result = OptIfcConfigureWindowCommand.ReadParts(
-                    "Select hardware solids, or press Enter",
-                    true,
-                    32,
-                    out var hardware);
-                if (result != Result.Success) return result;
-
                 var type = typeName.Trim();
                 // The type id is shared by exact, case-sensitive type name. If another door has
                 // "D1", typing "D1" reuses its id, but "d1" does not. If no other door matches,
@@ -224,6 +214,48 @@
                 // created.
                 var typeId = doors.FirstOrDefault(existing => existing.TypeName == type)?.TypeId ??
                     (previous?.TypeName == type ? previous.TypeId : Guid.NewGuid());
+
+                if (keepParts && previous is not null)
+                {
+                    // The stored frame set is carried over whole, including the anchor.
+                    door = new ArchitecturalDoor(
+                        anchor.Id, name.Trim(), typeId, type, parsedOperation, wall.Id, aperture.Id)
+                    {
+                        FramePartIds = previous.FramePartIds,
+                        LeafPartIds = previous.LeafPartIds,
+                        GlazingPartIds = previous.GlazingPartIds,
+                        HardwarePartIds = previous.HardwarePartIds
+                    };
+                    return Result.Success;
+                }
+
+                // The four part prompts share the window command's ReadParts. Only the leaf prompt
+                // passes false and offers no Enter to skip.
+                result = OptIfcConfigureWindowCommand.ReadParts(
+                    "Select any additional frame solids, or press Enter",
+                    true,
+                    32,
+                    out var frame);
+                if (result != Result.Success) return result;
+                result = OptIfcConfigureWindowCommand.ReadParts(
+                    "Select the closed door leaf solids",
+                    false,
+                    32,
+                    out var leaves);
+                if (result != Result.Success) return result;
+                result = OptIfcConfigureWindowCommand.ReadParts(
+                    "Select glazing solids, or press Enter",
+                    true,
+                    32,
+                    out var glazing);
+                if (result != Result.Success) return result;
+                result = OptIfcConfigureWindowCommand.ReadParts(
+                    "Select hardware solids, or press Enter",
+                    true,
+                    32,
+                    out var hardware);
+                if (result != Result.Success) return result;
+
                 door = new ArchitecturalDoor(
                     anchor.Id,
                     name.Trim(),
